The match list's travel limits do not agree with each other. A pull past `pullDownMax` always puts the list at y = -100, so a small threshold makes it jump further down, and a threshold above 100 drops it back short of the point where a refresh counts. At the other end, dragging stops following the finger at a different height from the one the list is held to. A held pull should rest just past the configured threshold. Upward drags should stop at the real end of the list until the finger comes back, without affecting the next touch.

The panel has two ends, and at both of them the numbers in the code disagree. At the top, `LateUpdate` tests `localPosition.y` against `-pullDownMax`, but then moves the panel to a literal -100. At the bottom, `LateUpdate` computes its limit from `childCount - 8`, while `Drag` decides when to stop following the finger from `childCount - 5`. `pullDownMax` is a public field, and each of these mismatches depends on a value someone is free to change: the threshold or the number of rows.

Take the top with a threshold of 50. A pull that reaches y = -51 gets a `scrollBack` of -(-51 + 100) = -49, so the panel leaps down to -100 the moment it crosses the threshold. With a threshold of 150, a pull to -160 gets +60 and also lands on -100, which is no longer past -150. That second case is the worse one, because `HakitsuBrowser` tests `localPosition.y < -pullDownMax`. A user who holds the pull and then lets go from -100 fails that test, so the refresh probably never starts.

The resting point therefore has to follow `pullDownMax`, but it cannot equal it. The comparison is strict, so a panel parked exactly on the threshold would not count as a refresh. I let a held pull rest up to 10 units beyond it. With a threshold of 50 the lowest resting place is -60: a pull at -51 is left alone, and one at -130 is lifted to -60. With 150, -160 stays put and -200 returns to -160. A threshold of 90 still gives -100 for a pull that overshoots. I considered keeping 100 as a minimum depth, but that would keep a second number which has nothing to do with the setting.

At the bottom, ten children give a clamp limit of 312 but a drag limit of (10 - 5) * 156 = 780. `LateUpdate` brings the panel back to 312 each time it goes over, so in practice the drag latch never gets its chance. With three children the drag limit is -312, so an upward drag latches even when the panel sits at -40, below its resting place, and the finger cannot push it back up. Both methods need the same figure, so I put the row calculation in one helper that each of them calls. I take the 8 and not the 5, because it is the limit the panel is actually held to, and taking the other would change how far the list scrolls.

Sharing the figure is not quite enough. Once the clamp has parked the panel on the limit, a strict comparison in `Drag` is false, and float rounding could leave it a hair below. The latch therefore tests against the limit minus one unit. For ten children that means an upward drag stops being passed on above 311. For three it means above -1, so a panel at -40 follows the finger again.

A latch that really engages brings a new risk. `mStopUp` and its recorded delta would outlive the touch that set them. If a short list latches at a small delta and then gains rows, the next upward drag could start with a larger delta and be ignored for the whole gesture. `LateUpdate` already clears `mPullDown` when the button is up, so clearing `mStopUp` there fits. Rows that arrive while the finger is still down leave the latch set until the finger comes back, which I accept.

There is a change in feel at the end of the list. A finger that carries on past it has to come back to about where it latched before the list moves again, instead of moving it at the first reversal. That matches the intent already written beside the latch. Momentum is still zeroed for every position past either limit, including a pull left where it is.

Tests should pin the top with thresholds of 50 and 150: a slight overshoot stays, a large one returns to 10 units past the threshold, and both remain strictly beyond it. For the bottom, I would check that ten children hold at 312 with further upward drags ignored, that three children at -40 still follow, and that a new touch scrolls after rows are added.

@@ -11,6 +11,14 @@
 {
     public float pullDownMax;
     public AudioClip onRefresh;
+
+    // Height of a row, and how many container children fit before the list can scroll.
+    const int rowHeight = 156;
+    const int fittingRows = 8;
+
+    // How far past -pullDownMax a held pull may rest. It must stay above zero, because a release
+    // counts as a refresh only when the panel is strictly beyond the threshold.
+    const float pullDownOvershoot = 10f;
 
     float lastDeltaYDown;
     float lastDeltaYUp;
@@ -28,11 +36,20 @@
         mAudioSource = GetComponent<AudioSource>();
     }
 
+    // The upper limit counts the container's children, including the refresh label: 10 children
+    // give (10 - 8) * 156 = 312, and 8 or fewer give 0.
+    float GetMaxY()
+    {
+        return Mathf.Max(0, (transform.GetChild(0).childCount - fittingRows) * rowHeight);
+    }
+
     protected override void LateUpdate()
     {
         if (!Input.GetMouseButton(0))
         {
             mPullDown = false;
+            // A latch left over from the last touch could block the next upward drag.
+            mStopUp = false;
         }
 
         if (!mResetPos)
@@ -69,21 +86,15 @@
         }
         else
         {
-            // The upper limit counts the container's children, including the refresh label: 10
-            // children give (10 - 8) * 156 = 312, and 8 or fewer give 0.
-            float maxY = Mathf.Max(0, (transform.GetChild(0).childCount - 8) * 156);
+            float minY = -(pullDownMax + pullDownOvershoot);
+            float maxY = GetMaxY();
+            float y = transform.localPosition.y;
 
-            if (transform.localPosition.y < -pullDownMax)
+            if (y < -pullDownMax || y > maxY)
             {
-                // Moves the panel to y = -100 from wherever it sits below -pullDownMax.
-                float scrollBack = -(transform.localPosition.y + 100);
-                MoveRelative(new Vector3(0f, scrollBack, 0));
-                mMomentum = Vector3.zero;
-            }
-            else if (transform.localPosition.y > maxY)
-            {
-                float scrollBack = (transform.localPosition.y - maxY);
-                MoveRelative(new Vector3(0f, -scrollBack, 0));
+                // A pull between -pullDownMax and minY stays where it is, still past the refresh
+                // threshold. Anything further out moves back to the nearer limit.
+                MoveRelative(new Vector3(0f, Mathf.Clamp(y, minY, maxY) - y, 0));
                 mMomentum = Vector3.zero;
             }
             base.LateUpdate();
@@ -102,9 +113,10 @@
 
         if (!mStopUp && (UICamera.currentTouch.totalDelta.y > 0))
         {
-            // Upward drags stop following once the panel is above (children - 5) * 156. The
-            // recorded delta lets the latch release when the finger moves back down.
-            if (transform.localPosition.y > (transform.GetChild(0).childCount - 5) * 156)
+            // Upward drags stop following once the panel reaches the upper limit. LateUpdate parks
+            // it right there, so the test allows one unit for rounding. The recorded delta lets
+            // the latch release when the finger moves back down past it.
+            if (transform.localPosition.y > GetMaxY() - 1f)
             {
                 lastDeltaYUp = UICamera.currentTouch.totalDelta.y;
                 mStopUp = true;
